Reversed ships do not reliably face backwards. Ship IDs 5 and 12 have back-facing prefabs to assign, yet asking for them reversed still yields the forward ship, and so does an unknown ID, which falls back to ship 01. A back prefab left unassigned for any other ship yields nothing usable at all.

A reversed request should give the back prefab whenever one is assigned, including for IDs 5 and 12 and the unknown-ID fallback. Where that slot is empty, the forward prefab should appear with a warning. Forward requests must stay as they are.

GetPrefabByID takes an ID and a reversed flag, and the flag is supposed to choose between two prefabs of the same ship. For IDs 0, 4, 6, 8, 10, 19 and 21 it does: each case tests reversed and returns either the back field or the forward one. Cases 5 and 12 break that pattern. They return ship05 and ship12 straight away, without looking at reversed at all, so the flag has no effect for those two ships.

That would be right if those ships had no back prefab, and the summary above the method claims exactly that by listing 5 and 12 among the IDs without one. The fields contradict it. ship05back is declared in the block of back prefabs right beside ship04back and ship06back, and ship12back is likewise an existing field on this component. Someone can assign both in the Inspector and never see either in the game. The mapping is what is wrong, and the summary merely repeats the mistake.

The difference matters to the berth code. It calls CreateShip and CreateShipWithPeople with reversed set to true in one situation and false in another, taking the ID from the type of the ship at the berth. The true calls are probably the ones for a ship that is leaving, although I infer that from the flag alone. For types 5 and 12 such a ship would sail off showing its forward artwork.

The default branch has a smaller version of the same fault. An unknown ID logs an error and returns ship01 whatever reversed says, and the comment there states this openly. Yet case 0 returns ship01back for a reversed request, so a back view of the stand-in ship is available. If a fallback ship is going to appear, it should at least face the way that was asked for. The error itself must stay, with its text untouched.

The simplest repair would be to copy the two-line reversed test into cases 5 and 12. I don't want to stop there, because those two fields have never been read by this method, so nothing would have revealed an empty slot. A scene where ship05back or ship12back was never filled in works today with the forward prefab. With a bare test, the same scene would get an empty reference, and Instantiate throws when it is handed one.

So the choice needs three outcomes: the forward prefab when reversed is false, the back prefab when reversed is true and the slot is filled, and the forward prefab plus a warning when the slot is empty. I put that in one private method, PickFacing, which takes the ID, the two prefabs and the flag. The ID is passed only so the warning can say which ship lacks its prefab; the choice never depends on it.

Having that rule, I use it for every ship that has a back field, not only for 5 and 12. The existing cases return their back field unchecked, so they already carry the empty-slot weakness. Leaving them alone would give the class two answers to the same situation, and the next person to add a ship would have to guess which to copy. It also reduces each of those cases to one line that names both of its prefabs.

Two inputs show the main change. GetPrefabByID(5, true) returns ship05 under the present lines; under the new ones it returns ship05back if that is assigned, and otherwise ship05 with the warning "NO BACK PREFAB FOR SHIP ID 5". GetPrefabByID(3, true) has no case of its own, so today it logs "WRONG SHIP ID3" and returns ship01. Afterwards it logs the same error and returns ship01back, provided that slot is filled.

Forward requests do not move. PickFacing returns the forward prefab immediately when reversed is false, before it looks at the back one, so GetPrefabByID(12, false) is still ship12 and an empty back slot causes no warning there. If the forward slot itself is empty, the result is as empty as it is now. I leave that alone, since there is no sensible substitute and the failure is at least loud.

The emptiness test compares the prefab with null using ==. For a GameObject that goes through Unity's own operator, which treats an unassigned Inspector slot as null even where the editor keeps a placeholder object behind it. A null-coalescing expression would be shorter, but it skips that operator and could hand the placeholder on to Instantiate. The explicit comparison is therefore deliberate, and it also leaves room for the warning.

I considered making the empty slot an error rather than a warning. An error suits the default branch, where the ID itself is bad. A missing back prefab still gives the right ship, just facing the wrong way, so a warning matches the harm better. It appears once per reversed lookup, which should be infrequent because each lookup serves a ship being created. IDs 7, 9, 16, 17 and 26 have no back field, so they keep ignoring the flag, and silently.

The comments have to follow the behaviour. The summary currently offers GetPrefabByID(5, true) giving ship05 as its example of an ignored flag, which becomes false, so 7 takes its place and both 5 and 12 leave the list. The default comment can no longer say that reversed is disregarded. A short remark above the back fields tells whoever fills in the Inspector what an empty slot does, since that is where the omission would be made.

A test should give the component distinct objects for the slots and check both directions for 5 and 12, then clear ship12back and expect ship12 for a reversed request. It should also check an unknown ID in both directions, expecting the existing error each time, and one ID without a back field, such as 7. One thing remains to be verified in the project: the back prefabs for 05 and 12 probably need a ship_control like the others, because the berth code also requests reversed ships with people on board.

@@ -22,6 +22,8 @@
     public GameObject ship21;
     public GameObject ship26;
 
+    // Back-facing variants, used for reversed ships. Ships 07, 09, 16, 17 and 26 have none.
+    // A slot left empty here makes GetPrefabByID fall back to the forward prefab with a warning.
     public GameObject ship01back;
     public GameObject ship04back;
     public GameObject ship05back;
@@ -81,54 +83,68 @@
 
     /// <summary>
     /// Maps a ship ID to its prefab and picks the back-facing variant when reversed is true and one
-    /// exists. IDs 5, 7, 9, 12, 16, 17 and 26 have no back variant, so reversed is ignored for
-    /// them: GetPrefabByID(4, true) gives ship04back, but GetPrefabByID(5, true) gives ship05.
+    /// is assigned. IDs 7, 9, 16, 17 and 26 have no back variant, so reversed is ignored for
+    /// them: GetPrefabByID(5, true) gives ship05back, but GetPrefabByID(7, true) gives ship07.
+    /// For the other IDs an unassigned back variant is logged and the forward prefab is returned.
     /// </summary>
     public GameObject GetPrefabByID(int id, bool reversed)
     {
         switch (id)
         {
             case 0:
-                if (reversed) return ship01back;
-                else return ship01;
+                return PickFacing(id, ship01, ship01back, reversed);
             case 4:
-                if (reversed) return ship04back;
-                else return ship04;
+                return PickFacing(id, ship04, ship04back, reversed);
             case 5:
-                return ship05;
+                return PickFacing(id, ship05, ship05back, reversed);
             case 6:
-                if (reversed) return ship06back;
-                else return ship06;
+                return PickFacing(id, ship06, ship06back, reversed);
             case 7:
                 return ship07;
             case 8:
-                if (reversed) return ship08back;
-                else return ship08;
+                return PickFacing(id, ship08, ship08back, reversed);
             case 10:
-                if (reversed) return ship10back;
-                else return ship10;
+                return PickFacing(id, ship10, ship10back, reversed);
             case 12:
-                return ship12;
+                return PickFacing(id, ship12, ship12back, reversed);
             case 16:
                 return ship16;
             case 17:
                 return ship17;
             case 19:
-                if (reversed) return ship19back;
-                else return ship19;
+                return PickFacing(id, ship19, ship19back, reversed);
             case 9:
                 return ship09;
             case 21:
-                if (reversed) return ship21back;
-                else return ship21;
+                return PickFacing(id, ship21, ship21back, reversed);
             case 26:
                 return ship26;
             default:
-                // Any other ID is logged and falls back to the forward ship01 prefab, whatever
-                // reversed is.
+                // Any other ID is logged and falls back to ship 01, facing the way that was
+                // asked for.
                 Debug.LogError("WRONG SHIP ID" + id);
-                return ship01;
+                return PickFacing(id, ship01, ship01back, reversed);
         }
+    }
+
+    /// <summary>
+    /// Picks between the forward and the back prefab of one ship. The back prefab is returned only
+    /// when reversed is true and it is assigned; id is used for the warning alone.
+    /// </summary>
+    private GameObject PickFacing(int id, GameObject front, GameObject back, bool reversed)
+    {
+        if (!reversed) return front;
+
+        // Compared with == so that Unity also treats an unassigned Inspector slot as null.
+        if (back == null)
+        {
+            // Instantiate throws on a missing prefab, so a ship that faces the wrong way is the
+            // better result.
+            Debug.LogWarning("NO BACK PREFAB FOR SHIP ID " + id);
+            return front;
+        }
+
+        return back;
     }
     
 }
